In the warship list window, the only way to look at another warship is to find its row in the scroll list and tap it. With many warships, comparing neighbours means constant scrolling and aiming.

Let the window offer optional previous and next controls that move the selection one row up or down. The newly selected row should be scrolled into view, and the move should otherwise act just like tapping that row. A control that has nowhere to go, including when the list is empty, should be hidden. Layouts that do not supply these controls must keep working as they do today.

The window keeps one warship selected, and that selection drives the portrait, the full-info panel and the action buttons. Setup picks the first entry. After that, none of the existing buttons moves the selection: the evolve, change-equipment and chuangong buttons all act on whatever is already selected. Someone comparing warships in order has to go back to the scroll list for each one, although the list already has a definite order with the formation warships first.

I add two public button fields, `prevKnightBtn` and `nextKnightBtn`, beside the existing ones, so the layout can supply them in the same way. They have to be optional. A layout that has not been extended leaves both null, and calling `SetValueChangedDelegate` on a null field would break the setup of the whole window. So both the wiring and the visibility code check each field separately, and a layout may also supply just one of the two. The buttons only appear once somebody places them in the layout and assigns them, which is work outside this class.

For the position, I could store an index next to `selectXiakeInfo`, but then every path that changes the selection would have to keep the two in step. A row tap hands over the row's object and not its number, so I would need a lookup anyway. Instead `GetSelectedIndex` walks `xiakeInfoSList` and compares each row's `XiakeToFmtInfo` with the selected one. It costs one pass over the list per lookup, which should be negligible for something a player triggers by hand. With no selection nothing matches, and the result is -1.

`StepSelection` adds the step to that index, returns if the result falls outside the list, scrolls to the row and then passes the row's button to `OnClickKnightBtn`. Going through that handler matters more to me than saving a few lines: a step should be indistinguishable from a tap, sound included, and a second copy of the selection code could drift away from it. Scrolling comes first so that the highlighted row does not end up outside the visible part of the list. I stop at the ends instead of wrapping around, because a jump from the last warship back to the formation group would be confusing in an ordered list.

Visibility follows the convention already used for `changeEqutBtn`, a `localScale` of `Vector3.one` or `Vector3.zero`. Previous is shown when the index is above 0, next when it is below `Count - 1`. Refreshing this at the end of the selection method covers taps and steps alike. An empty list never selects anything, so setup refreshes once more after the list is built; otherwise both buttons would keep whatever scale the layout gave them.

Take three warships. Today the window opens on the first, and reaching the second takes a tap on its row. With the new buttons assigned, it opens at index 0 with previous hidden and next shown, since 0 is below 2. One press of next gives index 1 with both shown, and another gives index 2, where next disappears. With a single warship, 0 is neither above 0 nor below 0, so both stay hidden. With none, the index is -1 and `Count - 1` is also -1, so both are hidden again.

Other code opens this window, reads `SelectXiakeInfo` behind a null check, and walks `xiakeInfoSList` to scroll to an item. None of that is affected, because the list contents, their order and the property keep their meaning. Two comments do need attention: the one saying that setup wires three buttons, and the header's claim that the buttons open other windows, which now holds only for the action buttons.

Tests should pin down the button scales for zero, one and three warships, a step in each direction, and a step after tapping a middle row, which must start from the tapped row. A layout with neither field assigned should initialize without an exception. It is also worth checking on a long list that `ScrollToItem` with a time of 0 settles properly near the bottom.

@@ -1,8 +1,9 @@
 /*
  * Lists all of the player's warships in one scroll list, with those in the battle formation first,
  * and keeps one entry selected. The selection drives the portrait, the full-info panel and which
- * action buttons are visible. The buttons open other windows for the selected warship: a ship info
- * window, an evolve window, or GUIXiakeChuanGong with the warship's ID as its source.
+ * action buttons are visible. The action buttons open other windows for the selected warship: a ship
+ * info window, an evolve window, or GUIXiakeChuanGong with the warship's ID as its source.
+ * Optional previous and next buttons move the selection one row through the list.
  * InitializeGUI builds the list once and selects the first entry, so the selection is set before
  * any button is used whenever the player owns at least one warship.
  */
@@ -26,6 +27,11 @@
 
     public UIButton chuangongBtn;
 
+    // Optional: step the selection one row up or down. A layout without them leaves them unassigned.
+    public UIButton prevKnightBtn;
+
+    public UIButton nextKnightBtn;
+
     private XiakeToFmtInfo selectXiakeInfo;
 
     /// <summary>
@@ -43,7 +49,7 @@
     public override void InitializeGUI()
     {
 
-        // Runs once: it wires the three buttons and builds the list.
+        // Runs once: it wires the buttons and builds the list.
         if (_mIsLoaded)
         {
             return;
@@ -55,7 +61,18 @@
         changeEqutBtn.SetValueChangedDelegate(OnClickChageEqutButton);
         chuangongBtn.SetValueChangedDelegate(OnClickChuangongButton);
 
+        if (prevKnightBtn != null)
+        {
+            prevKnightBtn.SetValueChangedDelegate((IUIObject obj) => StepSelection(-1));
+        }
+        if (nextKnightBtn != null)
+        {
+            nextKnightBtn.SetValueChangedDelegate((IUIObject obj) => StepSelection(1));
+        }
+
         CreateKnightList();
+        // An empty list selects nothing, so the step buttons still have to be hidden here.
+        UpdateStepButtons();
     }
 
     void CreateKnightList()
@@ -137,6 +154,47 @@
         {
             changeEqutBtn.transform.localScale = Vector3.zero;
         }
+        UpdateStepButtons();
+    }
+
+    // Row of the current selection, or -1 when nothing is selected.
+    private int GetSelectedIndex()
+    {
+        for (int i = 0; i < xiakeInfoSList.Count; ++i)
+        {
+            Transform itemTrans = xiakeInfoSList.GetItem(i).transform.GetChild(0);
+            if (itemTrans.GetComponent<XiakeToFmtInfo>() == selectXiakeInfo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void StepSelection(int step)
+    {
+        int index = GetSelectedIndex() + step;
+        if (index < 0 || index >= xiakeInfoSList.Count)
+        {
+            return;
+        }
+        xiakeInfoSList.ScrollToItem(index, 0);
+        // Same path as a tap on the row, sound included.
+        OnClickKnightBtn(xiakeInfoSList.GetItem(index).transform.GetChild(0).GetComponent<UIButton>());
+    }
+
+    // Hides a step button when there is no row in its direction.
+    private void UpdateStepButtons()
+    {
+        int index = GetSelectedIndex();
+        if (prevKnightBtn != null)
+        {
+            prevKnightBtn.transform.localScale = index > 0 ? Vector3.one : Vector3.zero;
+        }
+        if (nextKnightBtn != null)
+        {
+            nextKnightBtn.transform.localScale = index < xiakeInfoSList.Count - 1 ? Vector3.one : Vector3.zero;
+        }
     }
 
 
